Several checks in the rule and chart tests can pass for the wrong reason. The drawdown check uses data where the deepest fall equals the worst single trade, so a figure that only reports the worst loss would still pass. The parameter filter test counts combinations but never steps through them. The high-price check ignores which days the values belong to. The one-day correlation check only counts entries. Each of these should pin down the actual result, so that a regression in the ticket figures, the stepping, or the chart dating fails a test.

The ticket figures test builds a running total of 10, 0, 40, 100, 60 and expects `DrawDownMax` to be -40. The comment explains this as the fall from 100 to 60. But that fall is one trade, the BuyLimit that loses 40, and the same data asserts `LostMax` is -40 too. Any broken `DrawDownMax` that returns the worst single return would pass. The same is true of one that forgets to carry the peak across trades. The test cannot tell a peak-to-trough measure from a minimum.

To separate them, I want a second ticket case where the deepest fall runs over more than one losing trade. Four long tickets with volume 2 do it: 100 to 120 gives +40, 100 to 90 gives -20, 100 to 95 gives -10, and 100 to 110 gives +20. The running total is 40, 20, 10, 30. The worst single trade is -20, but the fall from the peak of 40 to the trough of 10 is -30. Today no test has data like this, so a worst-trade implementation passes with -40 and -40. In the new case it would give -20 against the expected -30 and fail. I make this a new test and leave the existing one alone, because its asserts are still right and nothing should be loosened.

I also assert `LostMax` as -20 in the new case. That keeps the contrast explicit: the two figures differ, and the test says why in its comment. The final +20 trade matters too. It recovers without reaching the old peak, so the trough at 10 stays the deepest point, and an implementation that measured only to the last value would give -10 and fail.

The parameter filter test has the same kind of gap. It sets `CheckParameter` to accept only A > 1 and asserts `PatternCount` is 3. Its comment says (1,0) is always counted and (1,1) is skipped, but nothing checks that `SetNextParam` actually passes over (1,1) when stepping. A count of 3 also fits other orders, such as a walk that skips the wrong combination. The odometer test already collects the visited values after `InitializeTestParam`, and I do the same here with the filter in place. The expected sequence is "1,0", "2,0", "2,1". (1,0) stays because the first combination is taken as is, as the comment says, and (1,1) is absent.

In the chart test, the high-price check compares only the values 3.0 and 4.0 for the range day 1 to day 2. If the results were keyed to the wrong dates, for example shifted by one day, the values could still be 3 and 4 and the check would pass. I keep the result in a local and assert its `Keys` as day 1 and day 2, alongside the same values. The correlation check in the same test already compares keys this way, so the style fits.

The last correlation check calls `Assert.Single` on the range day 3 to day 4 and discards the result. The comment claims the window reaches back before the start of the range. A single entry on the wrong date, or with a value from a window cut short at the range start, would still pass. The only common days in that range are day 3, since S2 ends there. The whole window ending on day 3 covers days 1 to 3, which the earlier assert already puts at 50. So I take the element returned by `Assert.Single` and check its key is day 3 and its value is 50 to six places. I also reword the comment to say which window the value comes from.

None of this changes production code or loosens an existing assert. The odometer test, the XML round trip and the time-scale test stay as they are. One behaviour is inferred rather than shown: that `SetNextParam` itself skips rejected combinations and doesn't just count them. The comment on `PatternCount` and the count of 3 point that way, since the count is the first combination plus each successful step, but the new stepping assert is what confirms it.

@@ -56,6 +56,15 @@
             parameters.CheckParameter = p => p["A"].Value > 1;
             // the first combination (1,0) is always counted; (1,1) is skipped
             Assert.Equal(3, parameters.PatternCount);
+
+            // Stepping passes over the same combination that the count leaves out.
+            parameters.InitializeTestParam();
+            var seen = new List<string>() { parameters["A"].Value + "," + parameters["B"].Value };
+            while (parameters.SetNextParam())
+            {
+                seen.Add(parameters["A"].Value + "," + parameters["B"].Value);
+            }
+            Assert.Equal(new[] { "1,0", "2,0", "2,1" }, seen);
         }
     }
 
@@ -100,6 +109,20 @@
         }
 
         [Fact]
+        public void DrawDownSpansConsecutiveLosses()
+        {
+            var tickets = new TicketCollection();
+            tickets.Collection.Add(Closed(OrderCmdEnum.Buy, 100, 120)); // +40
+            tickets.Collection.Add(Closed(OrderCmdEnum.Buy, 100, 90));  // -20
+            tickets.Collection.Add(Closed(OrderCmdEnum.Buy, 100, 95));  // -10
+            tickets.Collection.Add(Closed(OrderCmdEnum.Buy, 100, 110)); // +20
+            // The running total is 40, 20, 10, 30. The fall from the peak of 40 down to 10 runs
+            // over two losing trades, so it is deeper than the worst single trade.
+            Assert.Equal(-20, tickets.LostMax);
+            Assert.Equal(-30, tickets.DrawDownMax);
+        }
+
+        [Fact]
         public void BestAndWorstTradesAreZeroWithoutAClosedTicket()
         {
             var tickets = new TicketCollection();
@@ -146,8 +169,10 @@
             items.Collection.Add(new PriceItem() { Name = "S2" });
 
             var price = new CompareChartItemPrice() { PriceItemName = "S1", Field = CompareChartFieldEnum.Hi };
-            // Days 1 and 2 close at 2 and 3, so their highs are 3 and 4.
-            Assert.Equal(new[] { 3.0, 4.0 }, price.GetValues(items, day0.AddDays(1), day0.AddDays(2)).Values);
+            // Days 1 and 2 close at 2 and 3, so their highs are 3 and 4, dated on those days.
+            var highs = price.GetValues(items, day0.AddDays(1), day0.AddDays(2));
+            Assert.Equal(new[] { day0.AddDays(1), day0.AddDays(2) }, highs.Keys);
+            Assert.Equal(new[] { 3.0, 4.0 }, highs.Values);
 
             // windows of 3 rows on the days both items have; the first whole window ends on day 2
             var correl = new CompareChartItemCorrel() { PriceItemName1 = "S1", PriceItemName2 = "S2", Span = 3 };
@@ -159,8 +184,10 @@
             Assert.Equal(100, values.Values[0], 6);
             Assert.Equal(50, values.Values[1], 6);
             // A range holding one common day still yields a value, so the window reaches back
-            // before the start of the range.
-            Assert.Single(correl.GetValues(items, day0.AddDays(3), day0.AddDays(4)));
+            // before the start of the range: day 3 gets the value of days 1-3, which is 50.
+            var last = Assert.Single(correl.GetValues(items, day0.AddDays(3), day0.AddDays(4)));
+            Assert.Equal(day0.AddDays(3), last.Key);
+            Assert.Equal(50, last.Value, 6);
         }
 
         [Fact]
